Fixing a body with fixWithAnimation does not really hold it. In that mode the body is only turned to the muscle target's rotation each physics step. Nothing keeps it at the point where it was fixed, so gravity and contacts still carry it away, and a body passed to fixTo is ignored. unfix forces isKinematic to false even though fixing never set it, which breaks bodies that were kinematic to begin with. The target is fetched only in Start, after fixedAtStart has already fixed. Turning the mode on later leaves the physics step with nothing to follow.

The component has two ways to hold a body. In the joint way it adds a HingeJoint2D at the body's origin, tied either to a world point or to fixToBody, with limits one degree wide. In the animation way it adds nothing. FixedUpdate calls rigidbody2D.MoveRotation with animationTarget.rigidbody2d.rotation while fixOn is set, and that is all. The origin is never pinned, so the body keeps its velocity and falls or gets pushed anywhere while it is only being turned. The fixToBody argument is stored in the animation way but has no effect.

unfix already shows what the animation way was meant to do. When fixWithAnimation is set it sets rigidbody2D.isKinematic = false, which only makes sense if fixing had set it true. fixTo never does that. As a result, unfix on a body that was kinematic before the fix makes it dynamic. The fix and unfix pair is not symmetric in either direction.

The target lookup has an ordering gap. Start calls fixTo(fixToBody) when fixedAtStart is set, and only afterwards looks for the Muscle2D and copies its target into animationTarget. That works today only because FixedUpdate runs later. The lookup also happens only in Start. Tests already build a fixer, fix, unfix and then set fixWithAnimation = true afterwards. Any later fix in that mode finds animationTarget null, and the next FixedUpdate throws on animationTarget.rigidbody2d. The existing comment there even admits the dependency.

I want the animation way to be a complete hold. fixTo should remember where the body's origin is and make the body kinematic, noting whether it was kinematic already. Each physics step should move the origin back to that point and turn the body to the target. unfix should give back the kinematic state the body had. The fixed point is stored the same way the joint stores its connected anchor. With no fixToBody it is a world point taken from rigidbody2D.GetRelativePoint(Vector2.zero), which is the origin the hinge anchors at. With a fixToBody it is that world point passed through fixToBody.GetPoint, so it lives in the other body's local space. FixedUpdate then turns it back into world space with fixToBody.GetRelativePoint and calls MovePosition, so the body follows the other body as it moves and rotates, much like the hinge would.

I could instead keep a joint in the animation way too and only drive rotation on top. But a hinge at the origin leaves the angle free. The file already needs MoveRotation for the angle, and mixing a joint with kinematic moves makes both fight. Making the body kinematic and moving it directly matches what unfix already assumes. Only the joint way creates a HingeJoint2D, so the at-most-one-hinge promise in the header stays true.

The lookup moves into a small helper that returns whether a target was found. It keeps the existing Debug.LogError text when no Muscle2D is on the object. If a target is already set it returns at once. Start calls it before fixedAtStart fixes, and fixTo calls it again in the animation way. That covers the order problem and the case where fixWithAnimation is turned on after Start. When no target is found, FixedUpdate still holds the position and skips the rotation instead of throwing.

Which mode is in force has to be recorded when the fix happens, not read from fixWithAnimation each time. Otherwise flipping the flag between fix and unfix either restores a kinematic state that was never saved, or runs FixedUpdate against a heldPoint that was never set. A private heldByAnimation flag is set in the animation branch of fixTo. unfix restores isKinematic only when that flag is set, then clears it. FixedUpdate acts only when fixOn and heldByAnimation are both true. This changes one odd case. Turning fixWithAnimation on while a joint fix is active used to make FixedUpdate start rotating the jointed body, and from there unfix would have forced isKinematic false. Now the joint fix stays a pure joint fix until it is redone. I think that is what anyone would expect.

Take a dynamic body whose origin sits at (3, 2), with fixWithAnimation and no fixToBody. Today fixTo(null) sets fixOn and nothing else. Under gravity the body drops a little every step while only its rotation is forced. With the change, heldPoint is (3, 2), the body is made kinematic with wasKinematic false, and every step calls MovePosition((3, 2)). After unfix, isKinematic is false again, as before. If fixToBody sits at (0, 0) without rotation, heldPoint is (3, 2) in its local space. Once that body moves to (1, 0), the next step places the origin at (4, 2).

Now a body that starts out kinematic and is fixed in the animation way. Today unfix leaves it dynamic. With the change, wasKinematic is true and unfix leaves it kinematic. Callers can notice this difference, so the task states it.

The fixRotation argument only shapes hinge limits. It stays a joint-only option, and the animation way ignores it, since the target decides the angle there. Another edge case is a fixToBody that is destroyed while still fixed. Unity's null check then treats it as null, and the stored local point would be read as a world point. That is a narrow case, and I leave it alone here rather than widen the change.

The header comment, the comment in FixedUpdate and the order inside Start all describe the old behaviour, so they need to be rewritten to match. jointPointDistance, fix and the Invoke by name stay as they are. The calls the tests make keep their signatures and results. fixTo followed by unfix still leaves fixOn false.

A test should pin down several things. It should fix a dynamic body in the animation way with no Muscle2D and check that it becomes kinematic and that FixedUpdate does not throw. After unfix the body should be back to non-kinematic. The same should hold for a body that starts kinematic and stays kinematic after unfix. It should also cover setting fixWithAnimation after a joint fix and unfix, then fixing again and running FixedUpdate.

@@ -1,8 +1,10 @@
 /*
  * Holds a body in place in one of two ways: a hinge joint anchored at the body's origin and
- * attached to a world point or to another body, or, with fixWithAnimation, by rotating it each
- * physics step to the muscle target's rotation. Start can fix at once, schedule fix after
- * fixAfterTime, and fetch the target. fixTo always calls unfix first, so at most one hinge exists.
+ * attached to a world point or to another body, or, with fixWithAnimation, by making the body
+ * kinematic, moving its origin each physics step back to the fixed point (world or on the other
+ * body) and rotating it to the muscle target's rotation. Start fetches the target, then can fix at
+ * once and schedule fix after fixAfterTime. fixTo always calls unfix first, so at most one hinge
+ * exists, and unfix gives the body back the kinematic state it had before the animation fix.
  */
 using UnityEngine;
 
@@ -17,8 +19,17 @@
 	private HingeJoint2D joint;
 	public float jointPointDistance = 10;
 
+	// Set while the body is held the animation way; heldPoint is a world point, or a point in
+	// fixToBody's local space when there is one.
+	private bool heldByAnimation;
+	private Vector2 heldPoint;
+	private bool wasKinematic;
+
 	// Use this for initialization
 	void Start () {
+		if (fixWithAnimation) {
+			findAnimationTarget();
+		}
 		if (fixedAtStart) {
 			fixTo(fixToBody);	
 		}
@@ -27,15 +38,20 @@
 			// delayed call.
 			Invoke("fix",fixAfterTime);
 		}
+	}
 
-		if (fixWithAnimation) {
-			Muscle2D m = gameObject.GetComponent<Muscle2D>();
-			if (m != null) {
-				animationTarget = m.target;
-			} else {
-				Debug.LogError("Fix with Animation needs muscle and target");
-			}
+	// Fetches the muscle target once; also called from fixTo, so the mode can be turned on after Start.
+	protected bool findAnimationTarget(){
+		if (animationTarget != null) {
+			return true;
 		}
+		Muscle2D m = gameObject.GetComponent<Muscle2D>();
+		if (m != null) {
+			animationTarget = m.target;
+		} else {
+			Debug.LogError("Fix with Animation needs muscle and target");
+		}
+		return animationTarget != null;
 	}
 	
 
@@ -46,6 +62,18 @@
 	public void fixTo(Rigidbody2D body, bool fixRotation = false){
 		unfix();
 		fixToBody = body;
+		if (fixWithAnimation) {
+			findAnimationTarget();
+			Vector2 origin = rigidbody2D.GetRelativePoint(Vector2.zero);
+			if (fixToBody == null) {
+				heldPoint = origin;
+			} else {
+				heldPoint = fixToBody.GetPoint(origin);
+			}
+			wasKinematic = rigidbody2D.isKinematic;
+			rigidbody2D.isKinematic = true;
+			heldByAnimation = true;
+		}
 		if (!fixWithAnimation) {
 			joint = gameObject.AddComponent<HingeJoint2D>();
 			
@@ -84,8 +112,9 @@
 		if (!fixOn) {
 			return;
 		}
-		if (fixWithAnimation) {
-			rigidbody2D.isKinematic = false;
+		if (heldByAnimation) {
+			rigidbody2D.isKinematic = wasKinematic;
+			heldByAnimation = false;
 		}
 		if (joint != null) {
 			joint.enabled = false;
@@ -96,10 +125,15 @@
 	}
 
 	public void FixedUpdate () {
-		if (fixOn) {
-			if (fixWithAnimation) {
-				// Runs only while fixed, and needs animationTarget, which Start sets only when a
-				// Muscle2D is found.
+		if (fixOn && heldByAnimation) {
+			// Keeps the body's origin on the fixed point, following fixToBody if there is one, and
+			// turns it to the muscle target's rotation when a target was found.
+			Vector2 point = heldPoint;
+			if (fixToBody != null) {
+				point = fixToBody.GetRelativePoint(heldPoint);
+			}
+			rigidbody2D.MovePosition(point);
+			if (animationTarget != null) {
 				rigidbody2D.MoveRotation(animationTarget.rigidbody2d.rotation);
 			}
 		}
